Posting manual depreciation often takes several documents in a row. If one add fails part way, the documents before it stay posted, and the service gives no help in backing them out: each caller has to collect the returned keys itself and cancel them one by one. We want a caller to be able to treat the documents added through one service instance as a single run, then either keep them all or cancel them all. Documents already deleted or cancelled with the key their add returned must not be cancelled again. Callers who never start a run should notice nothing.

Today each operation on a manual depreciation document stands alone. Add sends command 201 and hands back whatever InvokeDiService returns, which is the key of the new document. Delete sends 203 and Cancel sends 205, each for one key. Nothing in these methods remembers what was added before, so the link between several documents that belong to one depreciation posting exists only in the caller's own variables.

That hurts when a posting is split over several documents. Say a caller adds three, the first two return keys a and b, and the third add throws. Under the present lines a and b stay posted, and the service holds no trace of either. Unless the caller kept both keys and wrote its own clean-up loop, the books now carry part of a depreciation run. The need comes from the shape of the work, and the material for an answer is already here: Add yields exactly the type of key that Cancel accepts.

I want a run that the caller opens explicitly. BeginRun creates a list of keys, Add appends each returned key while that list exists, CompleteRun drops the list and leaves the documents alone, and CancelRun cancels what is on it. With the same example, the list holds a and b when the third add throws, since the append comes after the call and is never reached for the failed document. CancelRun then sends 205 for b, then 205 for a, and closes the run.

The obvious alternative is a method that takes a collection of documents, adds them all and cancels on failure. I prefer the run because callers often need to do something between adds, such as building the next document from an earlier result, and because the decision to back out may come from a check that has nothing to do with a failed add. Recording every added key all the time would also work, but a long-lived instance would then gather keys without limit, and nobody could say where one posting ends and the next begins. A null list as the "no run" state settles both points.

I choose Cancel over Delete for backing out. Both take the same key type, so either would fit technically, but cancelling is the usual way to reverse a posted document, and deletion is probably refused for some of them. That rule lives on the server, so it is an assumption to confirm against a real system. It also keeps the name honest: CancelRun does to each document what Cancel does to one. I go newest first, so that a document is reversed before any earlier one it may build on.

Keys must also leave the list. If a caller adds a, then deletes or cancels it while the run is open, a later CancelRun should not send a second request for it. So Delete and Cancel both remove the key from the open run, and they do so after the service call returns. If that call throws, the document is presumably still there and its key has to stay on the list. This also makes the loop in CancelRun simple: it calls Cancel on the last key until the list is empty, and each successful Cancel shortens the list by one.

Failure during CancelRun needs care. Suppose b cancels and a then throws. The exception goes to the caller unchanged, b is already off the list, a is still on it, and the run stays open. Calling CancelRun again tries only a. If the document cannot be cancelled at all, CompleteRun is the way to close the run and accept what remains. Swallowing the error and moving on would hide exactly the half-posted state that this is meant to prevent.

The removal relies on List.Remove, which compares with the key type's own equality. The key object that Add returned always matches itself. A separately built key for the same document matches only if AssetDocumentParams defines equality by value, and I do not want to assume that it does. The comment on the field therefore tells callers to pass the returned key. If they do not, CancelRun asks for a cancellation that the server will probably reject, and the caller sees that error.

Misuse should be loud. Opening a run while one is open would either lose the first list or merge two postings, so BeginRun throws InvalidOperationException. Completing or cancelling without an open run throws the same type, because silence there would suggest that something was backed out. The list is not synchronised, so one instance should serve one run on one thread. Without a run, Add still returns the same key, and Delete and Cancel send the same requests as before; the only extra work is a null check.

A test needs a stand-in for the service call that records commands and can fail on demand. It should pin the order 205 for b then 205 for a, the retry after a failed cancellation, a deleted key being skipped, an add after CompleteRun not being recorded, and the three misuse exceptions. It should also run Add, Delete and Cancel with no run open and check that the commands 201, 203 and 205 go out with the same arguments as today.

@@ -2,6 +2,7 @@
 {
 using SAP.JalbeVio.DIAPI.DataObject;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ServiceModel;
 
@@ -17,6 +18,10 @@
         /// so this code and the name string are what select manual depreciation.
         /// </summary>
         public static int SERVICE_CODE = 1470000075;
+
+        // Keys of the documents added in the open run, oldest first; null when no run is open.
+        // To take a document out of the run, pass the key returned by Add to Delete or Cancel.
+        private List<AssetDocumentParams> runDocuments;
 
         /// <summary>
         /// Get(AssetDocumentParams AssetDocumentParams)
@@ -39,7 +44,12 @@
         public AssetDocumentParams Add(AssetDocument AssetDocument)
         {
             // Add returns the key of the new document; the lines are sent inside AssetDocument.
-            return InvokeDiService<AssetDocumentParams>("AssetManualDepreciationService", "Add", 201, new Object[] {AssetDocument});
+            AssetDocumentParams added = InvokeDiService<AssetDocumentParams>("AssetManualDepreciationService", "Add", 201, new Object[] {AssetDocument});
+            if (runDocuments != null)
+            {
+                runDocuments.Add(added);
+            }
+            return added;
         }
 
         /// <summary>
@@ -64,6 +74,10 @@
         {
             // Delete with 203, separate from Cancel.
             InvokeDiService<Object>("AssetManualDepreciationService", "Delete", 203, new Object[] {AssetDocumentParams});
+            if (runDocuments != null)
+            {
+                runDocuments.Remove(AssetDocumentParams);
+            }
         }
 
         /// <summary>
@@ -76,6 +90,10 @@
         {
             // Cancel with 205 by key params.
             InvokeDiService<Object>("AssetManualDepreciationService", "Cancel", 205, new Object[] {AssetDocumentParams});
+            if (runDocuments != null)
+            {
+                runDocuments.Remove(AssetDocumentParams);
+            }
         }
 
         /// <summary>
@@ -88,5 +106,47 @@
             // List with 206 and an empty argument array.
             return InvokeDiService<AssetDocumentParamsCollection>("AssetManualDepreciationService", "GetList", 206, new Object[0]);
         }
+
+        /// <summary>
+        /// Opens a depreciation run. Documents added through this instance belong to it until CompleteRun or CancelRun.
+        /// </summary>
+        public void BeginRun()
+        {
+            if (runDocuments != null)
+            {
+                throw new InvalidOperationException("A depreciation run is already open.");
+            }
+            runDocuments = new List<AssetDocumentParams>();
+        }
+
+        /// <summary>
+        /// Closes the open run and keeps its documents.
+        /// </summary>
+        public void CompleteRun()
+        {
+            if (runDocuments == null)
+            {
+                throw new InvalidOperationException("No depreciation run is open.");
+            }
+            runDocuments = null;
+        }
+
+        /// <summary>
+        /// Cancels the documents of the open run, newest first, and closes it.
+        /// If a cancellation fails, the run stays open with the documents that are still to be cancelled.
+        /// </summary>
+        public void CancelRun()
+        {
+            if (runDocuments == null)
+            {
+                throw new InvalidOperationException("No depreciation run is open.");
+            }
+            while (runDocuments.Count > 0)
+            {
+                // Cancel takes the key off the list once the service call succeeds.
+                Cancel(runDocuments[runDocuments.Count - 1]);
+            }
+            runDocuments = null;
+        }
    }
 }
